An achievement only tells the outside world anything when a whole tier is passed. onComplete fires for a new tier and onReport fires after a report succeeds, but nothing fires for progress within a tier. A bar showing "12 of 50 jumps" has to read the public fields and repeat the clamping that Description does. It also has to poll, because it is never told that the count moved.

We want two things. First, a way to be told whenever an achievement's count changes, including the saved count right after setup. Second, a ready-made view of the tier in progress: its target, what is still missing, and how far along it is. Existing setups must keep working unchanged.

Today an AchievementInfo keeps `current` as the running count and `step` as the number of passed tiers. The `targets` array holds the thresholds. Outside code hears about two kinds of events. onComplete fires inside the while loop of doFetch, once per newly passed tier, with the key and the Description. onReport fires from the ReportProgress callback when a tier is accepted. Between those moments nothing is said. A Fetch(5) that takes current from 0 to 5 against targets {10, 50, 100} changes the saved value, but no callback runs. Anything that shows progress learns of it only by polling `current`.

Polling is not enough on its own, because the caller also has to work out which threshold current is heading for. Description already does that with targets[Math.Min(step, targets.Length-1)], clamping step because it reaches targets.Length after the last tier. A progress bar needs the same expression, plus the target of the last passed tier as the bar's start. It also needs to handle a count that Fetch2 has pushed below that start. Every caller would rewrite this, and each could get the clamp wrong.

I will add two things that serve the same goal. The first is a set of read-only properties on the class. NextTarget is the tier being worked on, using exactly the clamp Description uses. PreviousTarget is the target of the last passed tier, or 0 before the first. Remaining is how much is still missing to reach NextTarget, and Progress is a 0-to-1 fraction through the current tier. Description can then use NextTarget instead of repeating the index expression. The string it formats stays the same, because the two expressions are identical.

The second is an optional progress callback. Its signature is Action<AchievementEnum, float, int>, carrying the key, the new current and NextTarget. It is passed as a fourth parameter to Initialize with a default of null. AchievementsManager builds a dictionary of these components and probably calls Initialize with today's three arguments. An optional trailing parameter keeps that call compiling, with the same meaning. I prefer this to a public event or a separate setter. The file already wires both callbacks through Initialize and stores them in private fields, so a third one in the same place matches the existing pattern.

The callback fires from doFetch only inside the branch that really changes current. The early exits stay silent: the IsComplete check and the "delta != 0 || total != _current" test. A Fetch(0) or a Fetch2 with the same total therefore still does nothing, exactly as now. It fires once per update, after the while loop. NextTarget has then already moved past any tiers that update passed, and the callback comes after all onComplete and Report calls of the same update. For the listener, "you completed tier 2" is followed by "you are now at 60 of 100", not the reverse. Firing inside the loop would instead produce one progress message per tier, most of them describing targets that were already passed.

The callback also fires once at the end of Initialize, after Init has reloaded step and current from xDataPrefs. Without that, a bar created at startup would show zero until the first Fetch, even if the saved count is 37. This extra call only reaches a listener that was supplied. A caller that passes three arguments sees no difference at all.

The invocation sits in a small private helper, called from those two places. It returns early when no progress listener was given. Otherwise it wraps the invoke in the same empty try/catch the file uses around onComplete and onReport. A faulty listener therefore cannot break the fetch loop or the saving of state. The null check is needed here because this callback really is optional. For the other two, the file relies on the swallowed exception instead.

Take the example from the doFetch comment: targets {10, 50, 100}, current 0, then Fetch(60). Today this fires onComplete and Report twice and leaves step at 2 and current at 60, and nothing else is said. With the new code the same two onComplete calls happen. Then the progress listener receives (key, 60, 100) once. NextTarget reads 100 and PreviousTarget reads targets[1], which is 50. Remaining is 40, and Progress is (60 − 50) / 50 = 0.2.

A smaller step from that same fresh start is Fetch(5). Today it silently saves 5. Now the listener gets (key, 5, 10), with Progress 0.5, Remaining 5 and PreviousTarget 0.

Fetch2 is the tricky case, because its comment says it may lower current while step never decreases. Starting from current 60 and step 2, Fetch2(30) leaves NextTarget at 100 and PreviousTarget at 50. The raw fraction would be (30 − 50) / 50 = −0.4. Progress therefore goes through Mathf.Clamp01 and reports 0, and Remaining reports 70. UnityEngine is already imported, so Mathf needs nothing new. The listener still gets (key, 30, 100), so it sees the real count even though the bar is pinned at 0. I document that clamping on the property so the behaviour is not a surprise.

The upper end needs equal care. After the last tier, step equals targets.Length and IsComplete is true, so Progress returns 1 directly. NextTarget clamps to the last target, and PreviousTarget uses Math.Min(step, targets.Length) − 1 to stay in range. Remaining is then max(0, last − current), which is 0. The model might contain two equal consecutive targets, which would make the span zero. Progress then answers 1 or 0 depending on whether current has reached NextTarget, instead of dividing by zero.

Progress and PreviousTarget index targets by step, as Description does. They do not touch ids, points or reports, so nothing about the stored keys (-S, -C and -R per tier) changes. No saved data or GameCenterInitialize interaction is affected. Only the notification and the computed views are new. The comment on step says Description clamps it. I extend it to name NextTarget too, and the header comment at the top gains a sentence about the optional listener and the new properties. Both comments stay true.

A test should pin down several things, using a component set up with targets {10, 50, 100} the way the existing goal tests find one by GameObject name. With a progress listener supplied, Initialize must call it once with the saved count. Fetch(60) from 0 must produce exactly one progress call with (60, 100), after two completions. NextTarget, PreviousTarget, Remaining and Progress must read 100, 50, 40 and 0.2. Fetch(0) must produce no progress call. Fetch2 below the last passed target must give Progress 0, and after reaching 100 Progress must be 1 with Remaining 0. A component set up without the fourth argument must behave exactly as before.

@@ -4,6 +4,9 @@
  * full progress. Initialize must run first: it copies the model, stores both callbacks and reloads
  * the saved state. Fetch and Fetch2 go through doFetch, which fires onComplete and Report for each
  * newly passed tier. A successful report hands that tier's points to onReport.
+ * An optional onProgress listener hears current and the target of the tier being worked on after
+ * every update that changes current, and once after Initialize reloads the saved state;
+ * NextTarget, PreviousTarget, Remaining and Progress give the same view on demand.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,7 @@
     
     /// <summary>
     /// Number of tiers passed; after the last one it equals targets.Length, which Description
-    /// clamps.
+    /// and NextTarget clamp.
     /// </summary>
     public int step;
     public float current;
@@ -29,13 +32,53 @@
 
     private Action<AchievementEnum, string> onComplete;
     private Action<AchievementEnum, string, string, int> onReport;
+    /// <summary>
+    /// Optional; receives the key, current and NextTarget whenever current changes.
+    /// </summary>
+    private Action<AchievementEnum, float, int> onProgress;
 
     public bool IsComplete {
         get { return current >= targets[targets.Length-1]; }
     }
 	
 	public string Description {
-        get { return string.Format(Localization.Localize("A-" + key), targets[Math.Min(step, targets.Length-1)]); }
+        get { return string.Format(Localization.Localize("A-" + key), NextTarget); }
+    }
+
+    /// <summary>
+    /// Target of the tier being worked on; once every tier is passed it stays at the last target.
+    /// </summary>
+    public int NextTarget {
+        get { return targets[Math.Min(step, targets.Length-1)]; }
+    }
+
+    /// <summary>
+    /// Target of the last passed tier, or 0 before the first one.
+    /// </summary>
+    public int PreviousTarget {
+        get { return step > 0 ? targets[Math.Min(step, targets.Length)-1] : 0; }
+    }
+
+    /// <summary>
+    /// How much current still lacks to reach NextTarget; 0 once it is reached.
+    /// </summary>
+    public float Remaining {
+        get { return Math.Max(0f, NextTarget - current); }
+    }
+
+    /// <summary>
+    /// Progress through the tier being worked on, from 0 to 1. It is 1 once every tier is
+    /// passed, and stays at 0 while Fetch2 has lowered current below PreviousTarget.
+    /// </summary>
+    public float Progress {
+        get {
+            if (IsComplete || step >= targets.Length)
+                return 1f;
+            float span = NextTarget - PreviousTarget;
+            if (span <= 0)
+                return current >= NextTarget ? 1f : 0f;
+            return Mathf.Clamp01((current - PreviousTarget) / span);
+        }
     }
 	
     /// <summary>
@@ -58,7 +101,8 @@
     }
 
     public void Initialize(AchievementModel _model, Action<AchievementEnum, string> _onComplete, 
-          Action<AchievementEnum, string, string, int> _onReport)
+          Action<AchievementEnum, string, string, int> _onReport,
+          Action<AchievementEnum, float, int> _onProgress = null)
     {
         key = _model.key;
         targets = _model.targets;
@@ -67,8 +111,12 @@
         
         onComplete = _onComplete;
         onReport = _onReport;
+        onProgress = _onProgress;
 
         Init();
+        // Give a progress listener the reloaded state, so it shows saved progress before the
+        // first Fetch.
+        notifyProgress();
     }
 
     private void Init()
@@ -114,6 +162,9 @@
                     try { onComplete.Invoke(this.key, this.Description); } catch {}
                     Report();
                 }
+                // Sent once per update, after any tiers it passed, so NextTarget already points
+                // at the tier still ahead.
+                notifyProgress();
             }
         }   
     }
@@ -160,6 +211,13 @@
         }
     }
 
+    private void notifyProgress()
+    {
+        if (onProgress == null)
+            return;
+        try { onProgress.Invoke(this.key, this.current, this.NextTarget); } catch {}
+    }
+
     private void setReport(int idx, int val)
     {
         reports[idx] = val;
